The replay tests stop short in several places. Only two finishers are ever checked, so nobody confirms that longer result lists keep the file's order and positions. No test reads a second set of header values. The replay-level type is asserted only for a race, and no test shows that a plain builder gives a race. After adding qualifying, only a partial grid and one upward climb are checked, never drops or a full reversal. The two time constructors are never compared. Widen the suite to cover these cases, and loosen none of the existing checks.

The header test builds a file with Laps 10, Config 2 and Reversed true. It checks those values, the fixed header flags, and two finishers. It proves that the values are read from the file, but it only ever sees one combination. A reader that mishandled Reversed being false, or stored Config badly for other values, would still pass. I want a second small replay with Config 3, Reversed false and Laps 25, named "long". It should assert those three values, the Race type, the FriendlyName "long", and the single finisher. I keep Laps under 100 so the lap count stays a plain count.

That second file also gives a cheap timing check. Carl's overall time is 1500000 ms, which is 25 minutes. The first test shows 61045 ms printing as 1:01.045, a minutes:seconds.milliseconds form, so 1500000 ms should print as 25:00.000. Carl starts on grid 1 and finishes first, so his PositionsClimbed should be 0. That is the neutral case the first test never touches: Alice there gains +2 and Bob loses 1.

In the first test, results[1] is checked only for ShortCarName, FinalPosition and PositionsClimbed, and results[0] only for name, times, flags and PositionsClimbed. I add Bob's name, Alice's FinalPosition of 1 and Bob's best lap of 6100 ms. Then both drivers' names, final positions and best laps are read back. This only adds checks and loosens none.

Ordering deserves its own test. With two drivers, a reader that happens to sort by laps or by time would look the same as one that keeps the file's order. I want four finishers. Alice, Bob and Carl each do 5 laps and Dana does 4 laps but has the smallest overall time, 250000 ms. If results were reordered by time, Dana would jump ahead. The test asserts the names come back as Alice, Bob, Carl, Dana and that FinalPosition runs 1 to 4 by index. Their grids are 4, 3, 2, 1. The existing comments describe climbing as start minus finish: Alice from 3rd to 1st gives +2, and Bob from 1st to 2nd gives -1. So Alice here should climb 4 − 1 = 3 and Dana should drop 1 − 4 = −3. That pins the formula at both ends of a longer field.

For the replay type, the test now builds a qualifying file with Rules 4 and a practice file with Laps 0. It checks only Results[0].Type on each. The header test asserts replay.Type only for a race, and the qualifying and practice replays never have their own Type asserted. No test shows that a builder left at its defaults gives a race through this path. I add a third replay from a plain ReplayBuilder with one driver. I assert Race on both the replay and its result, and I assert the replay-level Type for qualifying and practice too. I change the comment to say the defaults make a race, so it stays true. The "(Unknown)" grid text check for qualifying stays exactly as it is.

I considered turning that test into a theory with inline rules and lap values. I don't know the builder's default Rules value or the exact type of its properties. A theory would force me to guess a rules number for a race, or juggle nullable parameters with possible byte conversions. Three concrete replays in the existing style say the same thing and rely only on what the file already shows.

AddQualifyingGivesTheRaceItsGrid uses a qualifying session that leaves Carl out. It checks the resulting grid 2, 1, 0 and one climb, Alice's +1. It never shows a driver losing places after qualifying is merged in, and it never shows a complete grid. I add a separate test with the same three-driver race and a qualifying in exactly reverse order: Carl, Bob, Alice. Today nothing exercises this. Under the new test the StartPositions should read 3, 2, 1. Alice should climb +2, Bob 0 and Carl −2, and the pole driver should be Carl. I also check the "(+2)" text through GetPositionsClimbedText, because the header test already shows that format for a +2 climb.

I assert the climbs one at a time instead of comparing arrays. StartPosition is clearly a byte, since the existing test compares it against a byte array. I don't know the type of PositionsClimbed, though, and an int array compared against an array of some smaller type would fail to compile. Single Assert.Equal calls with int literals work the same way the existing ones do.

The time test builds "1:01.045" from the four-part constructor and an hour-plus value from milliseconds. It never shows that the two constructors agree. I add a comparison of new Time(1, 1, 4, 5) with new Time(61045), both printing the same string. That is the same value the header test gets from the replay's OverallTime. I also add Time(1) not being zero, so IsZero is not trivially true. Finally I add an exact hour, 3600000 ms. Following the 3723004 ms example, it should print as 1:00:00.000. Its average speed for a distance of 100.0 should be 100 per hour, checked to six decimals like the existing speed check.

I leave the refusal test alone. Its comment says 200 bytes are enough for a header and a record, which suggests short files are refused too. But I can't tell whether that refusal comes as a ReplayException or as some other stream error, and asserting a guess would make the suite brittle. The read-only check in the header test also stays, since it already covers read access.

Every new test goes through ReplayBuilder.NewDirectory, so the new files don't collide with other tests' files. They call only members the file already calls in the same shape: Driver with laps, overall time, best lap and an optional grid; Write; AddQualifying; and the three Championship text helpers. The new driver name Dana is as fictional as the others. Nothing in the existing assertions gets weaker; each existing check is either kept or joined by a stricter neighbour.

@@ -34,10 +34,13 @@
             Assert.Equal(2, results.Length);
             Assert.Equal("Alice", results[0].PlayerName);
             Assert.Equal("FZR", results[1].ShortCarName);
+            Assert.Equal("Bob", results[1].PlayerName);
+            Assert.Equal(1, results[0].FinalPosition);
             Assert.Equal(2, results[1].FinalPosition);
             // 61045 ms prints as 1:01.045.
             Assert.Equal("1:01.045", results[0].OverallTime.ToString());
             Assert.Equal(6007, results[0].BestLapTime.TotalMilliseconds);
+            Assert.Equal(6100, results[1].BestLapTime.TotalMilliseconds);
             Assert.Equal(Championships.Flags.PlayerFlags.AutoShift, results[0].PlayerFlags);
             Assert.Equal(Championships.Flags.ConfirmFlags.Confirmed, results[0].ConfirmFlags);
             // Alice starts 3rd and finishes 1st, giving +2; Bob starts 1st and finishes 2nd,
@@ -52,6 +55,50 @@
         }
 
         [Fact]
+        public void ReadsASecondSetOfHeaderValues()
+        {
+            // Other values than the first test, with Reversed left false, so a reader that
+            // only handled one combination would fail here.
+            string file = new ReplayBuilder { Laps = 25, Config = 3, Reversed = false }
+                .Driver("Carl", 25, 1500000, 59000, grid: 1)
+                .Write(ReplayBuilder.NewDirectory(), "long");
+
+            Replay replay = new Replay(file);
+
+            Assert.Equal(3, replay.Config);
+            Assert.False(replay.Reversed);
+            Assert.Equal(25, replay.Laps);
+            Assert.Equal(ReplayType.Race, replay.Type);
+            Assert.Equal("long", replay.FriendlyName);
+            Assert.Equal("Carl", replay.Results[0].PlayerName);
+            // 1500000 ms is 25 minutes.
+            Assert.Equal("25:00.000", replay.Results[0].OverallTime.ToString());
+            // Carl starts and finishes 1st, so he climbed nothing.
+            Assert.Equal(0, replay.Results[0].PositionsClimbed);
+        }
+
+        [Fact]
+        public void FinishersKeepTheOrderOfTheFile()
+        {
+            // Dana has the shortest overall time but one lap less, so the order must come from
+            // the file, not from the times.
+            Replay replay = new Replay(new ReplayBuilder()
+                .Driver("Alice", 5, 300000, 59000, grid: 4)
+                .Driver("Bob", 5, 301000, 59500, grid: 3)
+                .Driver("Carl", 5, 302000, 59900, grid: 2)
+                .Driver("Dana", 4, 250000, 60000, grid: 1)
+                .Write(ReplayBuilder.NewDirectory(), "order"));
+
+            Result[] results = replay.Results;
+            Assert.Equal(new[] { "Alice", "Bob", "Carl", "Dana" }, new[] { results[0].PlayerName, results[1].PlayerName, results[2].PlayerName, results[3].PlayerName });
+            for (int i = 0; i < results.Length; i++)
+                Assert.Equal(i + 1, results[i].FinalPosition);
+            // Alice goes from grid 4 to first, +3; Dana goes from pole to last, -3.
+            Assert.Equal(3, results[0].PositionsClimbed);
+            Assert.Equal(-3, results[3].PositionsClimbed);
+        }
+
+        [Fact]
         public void AFileThatIsNotAReplayIsRefused()
         {
             string file = Path.Combine(ReplayBuilder.NewDirectory(), "notes.mpr");
@@ -66,14 +113,19 @@
         public void TheReplayTypeComesFromTheRulesAndTheLaps()
         {
             string directory = ReplayBuilder.NewDirectory();
-            // Rules 4 makes qualifying, and Laps 0 makes practice. In qualifying the grid text
-            // reads "(Unknown)" even though grid 2 was written.
+            // Rules 4 makes qualifying, Laps 0 makes practice and the defaults make a race. In
+            // qualifying the grid text reads "(Unknown)" even though grid 2 was written.
             Replay qualifying = new Replay(new ReplayBuilder { Rules = 4 }.Driver("Alice", 3, 0, 6000, grid: 2).Write(directory, "q"));
             Replay practice = new Replay(new ReplayBuilder { Laps = 0 }.Driver("Alice", 3, 0, 6000).Write(directory, "p"));
-
+            Replay race = new Replay(new ReplayBuilder().Driver("Alice", 3, 0, 6000).Write(directory, "r"));
+
+            Assert.Equal(ReplayType.Qualifying, qualifying.Type);
             Assert.Equal(ReplayType.Qualifying, qualifying.Results[0].Type);
             Assert.Equal("(Unknown)", Championship.GetGridText(qualifying.Results[0]));
+            Assert.Equal(ReplayType.Practice, practice.Type);
             Assert.Equal(ReplayType.Practice, practice.Results[0].Type);
+            Assert.Equal(ReplayType.Race, race.Type);
+            Assert.Equal(ReplayType.Race, race.Results[0].Type);
         }
 
         [Fact]
@@ -104,14 +156,48 @@
         }
 
         [Fact]
+        public void AQualifyingInReverseOrderMakesDriversDrop()
+        {
+            string directory = ReplayBuilder.NewDirectory();
+            Replay race = new Replay(new ReplayBuilder()
+                .Driver("Alice", 5, 300000, 59000)
+                .Driver("Bob", 5, 301000, 59500)
+                .Driver("Carl", 5, 302000, 59900)
+                .Write(directory, "race"));
+            Replay qualifying = new Replay(new ReplayBuilder { Rules = 4 }
+                .Driver("Carl", 3, 0, 58000)
+                .Driver("Bob", 3, 0, 58500)
+                .Driver("Alice", 3, 0, 59000)
+                .Write(directory, "qualifying"));
+
+            race.AddQualifying(qualifying);
+
+            Result[] results = race.Results;
+            // The grid is Carl 1, Bob 2, Alice 3, the reverse of the finish.
+            Assert.Equal(new byte[] { 3, 2, 1 }, new[] { results[0].StartPosition, results[1].StartPosition, results[2].StartPosition });
+            // Alice climbs from 3rd to 1st, Bob holds 2nd and Carl drops from pole to 3rd.
+            Assert.Equal(2, results[0].PositionsClimbed);
+            Assert.Equal(0, results[1].PositionsClimbed);
+            Assert.Equal(-2, results[2].PositionsClimbed);
+            Assert.Equal("(+2)", Championship.GetPositionsClimbedText(results[0]));
+            Assert.Equal("Carl", Championship.GetPolePositionDriver(race));
+        }
+
+        [Fact]
         public void TimesPrintTheirMillisecondsAndGiveAverageSpeeds()
         {
             Assert.Equal("1:01.045", new Time(1, 1, 4, 5).ToString());
             // 3723004 ms is 1 h 2 min 3.004 s.
             Assert.Equal("1:02:03.004", new Time(3723004).ToString());
+            // Both constructors give the same time: 61045 ms is 1:01.045.
+            Assert.Equal(new Time(1, 1, 4, 5).ToString(), new Time(61045).ToString());
+            Assert.Equal("1:00:00.000", new Time(3600000).ToString());
             Assert.True(new Time(0).IsZero);
+            Assert.False(new Time(1).IsZero);
             // 3.0 over 90000 ms (0.025 h) is 3 / 0.025 = 120 per hour.
             Assert.Equal(120.0, new Time(90000).GetAverageSpeed(3.0), 6);
+            // 100.0 over 3600000 ms (one hour) is 100 per hour.
+            Assert.Equal(100.0, new Time(3600000).GetAverageSpeed(100.0), 6);
         }
     }
 }
